The add-item dialog mishandles line breaks. Both text boxes are single-line, yet only the source text gets its line breaks turned into spaces, and only the "\r\n" form. A lone "\n" or "\r" reaches the box as it is, and a break at the end leaves a stray trailing space. The target text is not cleaned at all. Pasting multi-line text into either box silently keeps only its first line. Text handed in and text pasted should both arrive as one clean line, with inner breaks shown as spaces.

Today `ShowAddDialog` prepares the source with `source.Replace(Environment.NewLine, " ")` and puts `target` into its box untouched. The doc comment explains why: the source box is single-line, so "a\r\nb" is shown as "a b". That reasoning is sound, but the code only partly follows it, and the same reasoning applies to the target box, which is single-line too.

The first gap is the set of breaks. `Environment.NewLine` is exactly one string, "\r\n" on Windows. Text copied from a web page, a Unix-style file or another tool often uses a bare "\n", sometimes a bare "\r", and now and then the Unicode separators U+2028, U+2029 or U+0085. None of these match the `Replace` call, so they go straight into a single-line edit control. There they probably show as nothing or as a box glyph, and `SourceText` later hands them back to the caller unchanged. A pair stored from that dialog then holds a hidden control character that no one meant to enter.

The second gap is the ends of the text. A selection that takes in the end of a line, which is very common, comes in as "hello\r\n" and today becomes "hello " with a trailing space. The user cannot see that space in the box, and the stored phrase no longer matches "hello" exactly.

The third gap is the target. `textBoxTarget.Text = target` applies no conversion at all. The known caller passes an empty string, so nothing goes wrong today. Still, the method takes a target just like a source, and both boxes have the same limit, so the dialog should treat both the same way.

The fourth gap is pasting, and it is the most annoying one for a user. A single-line edit control that is handed clipboard text with line breaks keeps only the text up to the first break. If someone pastes "first line\r\nsecond line" into the source box, they get "first line" and the rest is lost without any sign. That clashes with what `ShowAddDialog` does with the very same text when it is passed in, which is to keep all of it and join the lines with a space.

To fix all of this I want one conversion that both paths share. A static table of break strings, with "\r\n" first, then "\r", "\n", "\u0085", "\u2028" and "\u2029", drives `string.Split`. `Split` walks the text from the start and at each position takes the first entry of the table that matches. So a CRLF pair counts as one break and does not become two spaces. A matching char table drives `Trim`, which drops breaks at either end before the split. `string.Join(" ", ...)` then puts one space wherever a break stood. Spaces the user typed are left alone, and so are runs of breaks in the middle: "a\r\n\r\nb" still gives "a  b", exactly as today. Collapsing whitespace would be a different change, and it would alter results that already come out right.

I do consider simpler options and turn them down. I could chain `Replace` calls for "\r\n", then "\r", then "\n". That works for the common cases, but it does not trim, it misses the Unicode separators unless three more calls are added, and the paste path would have to repeat the whole chain. I could also clean the text in the `SourceText` and `TargetText` getters. That catches nothing on paste, because the edit control has already dropped the later lines before a getter could see them. For paste I could handle Ctrl+V in a `KeyDown` handler, but that misses Shift+Insert and the context-menu Paste. All three of those end up as a `WM_PASTE` message to the control, so the reliable place to act is `WndProc`.

So the two text boxes become a small private nested subclass of `TextBox`. Its `WndProc` looks for `WM_PASTE` (0x0302) on a box that is neither multi-line nor read-only. It reads the clipboard text, and if that text holds any character from the break table, it sets `SelectedText` to the converted text and returns without calling the base method. If the clipboard has no text, or the text has no breaks, it falls through to `base.WndProc`. That way ordinary pastes keep the control's own behaviour, including its undo. Reading the clipboard can fail with `ExternalException` while another program holds it. In that case I also fall back to the default paste, which is no worse than today. In `InitializeComponent` only the two `new` expressions change. The fields keep their `TextBox` type and every property set on them stays the same.

The nested class is private and sits inside the form, so it can call the form's private static `ToSingleLine` and read its break tables directly. Nothing new is exposed to other files. `ShowAddDialog`, `SourceText` and `TargetText` keep their signatures, and the line that checks for `DialogResult.OK` and reads both properties works as before.

Null needs care, because the doc comment promises that the source must not be null and the current code then fails with a `NullReferenceException` from `Replace`. `ToSingleLine` calls `Trim` on its argument with no guard, so a null source still fails with the same exception, and I keep that sentence in the comment, now citing the split. A null target is accepted today, since setting `Text` to null just empties the box. So I only run the conversion when the target is neither null nor empty, and pass any other value through as it is.

Two worked inputs show the difference. Take the source "a\nb\r\n" on Windows. Today the `Replace` call changes only the trailing CRLF, so the box receives "a\nb " with a bare line feed in the middle and a space at the end. With the new conversion, `Trim` removes the final "\r\n", the split on "\n" gives "a" and "b", and the box shows "a b". Now take a source that is just "\r\n". Today it becomes " ", length 1. Now it becomes "", length 0. In `FormAddNewDictionaryItem_Shown`, either length fails the `Length > 1` test, so focus stays on the source box as before. "hello\r\n" goes from "hello " (length 6) to "hello" (length 5), and both still focus the target.

The comments need updating as well. The file header should say that both boxes are single-line and that text handed in or pasted becomes one line. The `ShowAddDialog` summary has to replace "Newlines become spaces" with the exact rule: breaks at the ends are dropped, each inner break becomes one space, and a null target is allowed. The new helper and the nested box each get a summary with a concrete example, in the same style as the other comments.

A test should pin down `ToSingleLine` directly, because it is static and has no UI. "a\r\nb" should give "a b", "a\nb\r\n" should give "a b", "a\rb" should give "a b", "a\r\n\r\nb" should give "a  b", "\r\n" should give "", "x\u2028y" should give "x y", and null should throw `NullReferenceException`. The paste path needs an interactive or UI-automation check. Pasting two lines into an empty source box should give both lines joined by a space, while a one-line paste should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed-size modal dialog for entering one source/target text pair. A caller fills the
  * labels and text boxes through ShowAddDialog, which blocks until the dialog closes. The caller
- * then reads the SourceText and TargetText properties when the result is OK.
+ * then reads the SourceText and TargetText properties when the result is OK. Both boxes are
+ * single-line, so line breaks in text that is handed in or pasted become spaces.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         private System.Windows.Forms.TextBox textBoxSource;
         private System.Windows.Forms.Label labelTarget;
 
+        /// <summary>
+        /// Line breaks a single-line box cannot show. "\r\n" comes first so Split treats the pair
+        /// as one break instead of two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" };
+        private static readonly char[] LineBreakChars = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -35,8 +43,8 @@
             buttonCancel = new System.Windows.Forms.Button();
             buttonOK = new System.Windows.Forms.Button();
             labelSource = new System.Windows.Forms.Label();
-            textBoxTarget = new System.Windows.Forms.TextBox();
-            textBoxSource = new System.Windows.Forms.TextBox();
+            textBoxTarget = new SingleLineTextBox();
+            textBoxSource = new SingleLineTextBox();
             labelTarget = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
@@ -128,6 +136,17 @@
         }
 
         /// <summary>
+        /// Turns text into one line for a single-line box. Line breaks at either end are dropped
+        /// and each other break becomes one space, with "\r\n" counted as one break. For example,
+        /// "a\nb\r\n" becomes "a b" and "a\r\n\r\nb" becomes "a  b". The text must not be null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string trimmed = text.Trim(LineBreakChars);
+            return string.Join(" ", trimmed.Split(LineBreaks, StringSplitOptions.None));
+        }
+
+        /// <summary>
         /// Setting DialogResult on a modal form closes it. The Cancel button needs no handler
         /// because the designer sets its DialogResult directly.
         /// </summary>
@@ -153,16 +172,18 @@
         }
 
         /// <summary>
-        /// The source must not be null because Replace is called on it. Newlines become spaces
-        /// because the source box is single-line. For example, "a\r\nb" shows as "a b". The method
+        /// The source must not be null because it is split into lines. Line breaks become spaces
+        /// because both boxes are single-line: breaks at either end are dropped and each other
+        /// break, whether "\r\n", "\n" or "\r", becomes one space. For example, "a\r\nb" and
+        /// "a\nb\r\n" both show as "a b". A null target leaves the target box empty. The method
         /// returns whatever ShowDialog returns.
         /// </summary>
         internal DialogResult ShowAddDialog(string title, string sourceLabel, string targetLabel, string source, string target)
         {
             Text = title;
             labelSource.Text = sourceLabel;
-            textBoxSource.Text = source.Replace(Environment.NewLine, " ");
-            textBoxTarget.Text = target;
+            textBoxSource.Text = ToSingleLine(source);
+            textBoxTarget.Text = string.IsNullOrEmpty(target) ? target : ToSingleLine(target);
             labelTarget.Text = targetLabel;
             return ShowDialog();
         }
@@ -189,5 +210,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A single-line edit control keeps only the first line of pasted text. This box pastes
+        /// the whole clipboard text as one line instead, the same way ShowAddDialog fills it, so
+        /// pasting "first\r\nsecond" gives "first second".
+        /// </summary>
+        private class SingleLineTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !Multiline && !ReadOnly)
+                {
+                    string pasted = null;
+                    try
+                    {
+                        if (Clipboard.ContainsText())
+                        {
+                            pasted = Clipboard.GetText();
+                        }
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // The clipboard is busy; let the control paste the usual way.
+                        pasted = null;
+                    }
+                    if (pasted != null && pasted.IndexOfAny(LineBreakChars) >= 0)
+                    {
+                        SelectedText = ToSingleLine(pasted);
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
